The EK1960 configuration answers CanShowMappingData by trimming the reported software version and comparing it with the firmware constant. The views and the publishing path probably ask this question often. Each call makes a new trimmed string and repeats the same comparison, even though the version string rarely changes. The answer should be computed without extra string allocations and reused while the reported version stays the same. The result must not change: padding around the version is still ignored, the comparison stays exact, and a missing version fails as it does today.

Today the CanShowMappingData getter reads SoftwareVersion, calls Trim() on it and compares the result with FW_BUGFIX_MAPPINGCODESIZE using the string inequality operator. Trim returns a new string whenever the version has leading or trailing white space, so the getter can allocate on every read. Even when nothing is trimmed, it still runs a full comparison of the same two strings again and again. The property is protected and overridden, so the shared EK1960-based code probably reads it wherever it decides whether mapping data may be shown. That is likely on every refresh of the views, and once more inside PublishSafeLogicAndMappingDataSets. The reported version only changes when a different target answers, so almost all of that work is repeated.

I want two things. First, the comparison itself must not allocate. Second, the result should be remembered for the exact version string it came from. I will write a small static helper that finds the first and last characters that are not white space, using char.IsWhiteSpace, which is the same test that String.Trim() applies. It then checks that the remaining span has the length of the constant and compares that span with the constant using string.CompareOrdinal with offsets. The string inequality operator is an ordinal comparison, so the meaning stays the same. The length check lets most wrong versions fail without looking at any characters.

For the memo I considered two plain fields, one for the last version and one for the last answer. A reader on another thread could then see the new version paired with the old answer. So I keep both values in a small immutable nested class and replace the whole object in one reference assignment. A reader either sees the old pair or the new pair, never a mix. The class stays private to this configuration because it only makes sense for this firmware check.

The memo is keyed by reference, not by content. If SoftwareVersion returns the same string instance, the stored answer is returned directly. If it returns a different instance with the same text, the helper simply runs again. That costs one scan with no allocation and stays correct. Comparing content first would cost about as much as the helper, so it would gain nothing.

The null case needs care. Today a null version makes Trim() throw a NullReferenceException. With a naive reference check, a null version would match the null stored in a fresh memo and return false silently. To avoid that, the getter always calls the helper when the version is null. The helper reads version.Length first, so it throws the same exception type as before, and nothing is stored. A missing version still fails loudly, as the task asks.

Two examples show that the result stays the same. With the version " 03 (V01.11) ", the present code trims it to "03 (V01.11)", finds it equal to the constant, and returns false. Mapping data is hidden and the bin project path runs. The new helper moves the start from index 0 to 1 and the end from index 12 to 11. That leaves a span of 11 characters, the length of the constant. CompareOrdinal returns 0, so the getter also returns false. With "04", the present code trims nothing, the strings differ, and the result is true. The new helper sees a span of length 2 instead of 11 and returns false without comparing any characters, so the getter returns true.

The publishing override reads CanShowMappingData once and now gets the stored answer. The same method also cast AdsCommunicator to AdsCommunicatorEL6910 three times in a row, once for each preliminary download. I will cast once into a local inside the importer branch, before the first download. The cast still happens at the same point, and a wrong communicator type still throws before any download. The order of the downloads, the index 1 and the stop at the first non-zero status all stay as they are.

Clone builds a new instance through the constructor and then copies the CRC values and the online view. The memo object is immutable and tied to a version string, so the clone can share it. A clone made while the app goes online then does not need to check the version again. If the clone reports a different version instance, the reference check fails and it computes its own answer. Sharing therefore never gives a wrong result. The comment at the top of the file describes what Clone copies, so I will add the version check there.

I considered caching the result of ImportBinFile as well, since the bundled bin project is read again on every publish. But that runs only when publishing, not on every refresh. What the importer depends on probably still has to be checked, and keeping an importer around would change when the file is read. That is outside this hot-path work, so I leave it alone.

Some comments become inaccurate. The comment in the getter describes trimming as the mechanism. I will reword it to say that padding is ignored and that the answer is kept per version string. The class summary and the constant documentation still speak of the trimmed software version, which describes the result correctly, so they stay. The comments in the publishing method stay true.

A test should cover several versions. The exact constant, the constant padded with spaces and tabs on both sides, and a version containing only white space should all match the present results. A string that equals the constant except for one character, a longer string that starts with the constant, and an empty string should also agree with the present results. One test should read the property twice with the same string instance and then with a different instance of the same text. Another should check that a null version still throws NullReferenceException and does not leave a false answer stored.

Callers are not affected. Both constructors keep their signatures, so the handler's choice between the file-based and the plain constructor, and the base class's construction with FilePath, XmlDocument and mSafetyProjectNode, still compile and behave the same. No public member is added or renamed, and no stored data or ADS exchange changes.

@@ -4,8 +4,8 @@
  * FW_BUGFIX_MAPPINGCODESIZE, mapping data is hidden and publishing first loads data sets from a
  * bundled bin project. In that case the logic, input mapping and output mapping data sets are
  * downloaded, then the login and deletion data sets are published. After that the base publishing
- * runs. Clone copies the CRC values and shares the online view, but keeps the new verifier its
- * constructor bound to the clone.
+ * runs. Clone copies the CRC values and the cached version check and shares the online view, but
+ * keeps the new verifier its constructor bound to the clone.
  */
 using System;
 using System.Xml;
@@ -26,6 +26,23 @@
         /// </summary>
         const string FW_BUGFIX_MAPPINGCODESIZE = "03 (V01.11)";
         const string FW_BUGIFX_MAPPINGCODESIZE_BINPROJECT = "PRJ_LOGICCTRL_Test38_EK1960.bin";
+
+        /// <summary>
+        /// Immutable pairing of a software version string with the mapping data answer computed
+        /// for it. Replacing the whole object keeps version and answer consistent for readers on
+        /// other threads.
+        /// </summary>
+        private sealed class MappingDataCheck
+        {
+            public readonly string Version;
+            public readonly bool Result;
+
+            public MappingDataCheck(string version, bool result)
+            {
+                Version = version;
+                Result = result;
+            }
+        }
 
         protected class VerifierEK1960 : VerifierLogicAndIO
         {
@@ -54,11 +71,39 @@
         private OnlineViewEK1960 mOnlineViewEK1960;
         public override OnlineViewSafetyPLC OnlineViewer { get { return mOnlineViewEK1960; } }
 
+        private MappingDataCheck mMappingDataCheck;
+
         protected override bool CanShowMappingData
         {
-            // Trimming makes " 03 (V01.11) " equal the constant, so padding in the reported
-            // version does not change the outcome.
-            get { return SoftwareVersion.Trim() != FW_BUGFIX_MAPPINGCODESIZE; }
+            // Leading and trailing white space in the reported version is ignored, so
+            // " 03 (V01.11) " still equals the constant. The answer is kept for the version string
+            // it was computed from and reused until a different string is reported.
+            get
+            {
+                string version = SoftwareVersion;
+                MappingDataCheck check = mMappingDataCheck;
+                if (version == null || check == null || !ReferenceEquals(check.Version, version))
+                {
+                    check = new MappingDataCheck(version, !IsMappingCodeSizeBugfixVersion(version));
+                    mMappingDataCheck = check;
+                }
+                return check.Result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the version equals FW_BUGFIX_MAPPINGCODESIZE once leading and trailing
+        /// white space is ignored, as String.Trim would, but without allocating a trimmed copy.
+        /// </summary>
+        private static bool IsMappingCodeSizeBugfixVersion(string version)
+        {
+            int start = 0;
+            int end = version.Length - 1;
+            while (start <= end && char.IsWhiteSpace(version[start])) start++;
+            while (end >= start && char.IsWhiteSpace(version[end])) end--;
+            int length = end - start + 1;
+            return length == FW_BUGFIX_MAPPINGCODESIZE.Length
+                && string.CompareOrdinal(version, start, FW_BUGFIX_MAPPINGCODESIZE, 0, length) == 0;
         }
 
         public TargetSystemConfigEK1960(string fileName, XmlDocument xmlDoc, SafetyProjectNode spn) : base(fileName, xmlDoc, spn)
@@ -81,6 +126,7 @@
             tsc.ProjectCrc = this.ProjectCrc;
             tsc.mIntOfflineProjectCRC = this.mIntOfflineProjectCRC;
             tsc.mOnlineViewEK1960 = mOnlineViewEK1960;
+            tsc.mMappingDataCheck = mMappingDataCheck;
 
             return tsc;
         }
@@ -97,12 +143,13 @@
                 BinFileImporter binFileImporter = ImportBinFile(TargetSystemConfigEK1960.FW_BUGIFX_MAPPINGCODESIZE_BINPROJECT);
                 if (binFileImporter != null)
                 {
+                    AdsCommunicatorEL6910 adsCommunicator = (AdsCommunicatorEL6910)AdsCommunicator;
                     // Each download uses index 1, and the first non-zero status stops publishing.
                     // For example, a failed input mapping download stops before the output mapping
                     // download runs.
-                    if (((AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.Logic, 1, binFileImporter.LogicDataSets) != 0) return;
-                    if (((AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.InputMapping, 1, binFileImporter.InputMappingDataSets) != 0) return;
-                    if (((AdsCommunicatorEL6910)AdsCommunicator).DownloadDataSets(DataSetIndex.OutputMapping, 1, binFileImporter.OutputMappingDataSets) != 0) return;
+                    if (adsCommunicator.DownloadDataSets(DataSetIndex.Logic, 1, binFileImporter.LogicDataSets) != 0) return;
+                    if (adsCommunicator.DownloadDataSets(DataSetIndex.InputMapping, 1, binFileImporter.InputMappingDataSets) != 0) return;
+                    if (adsCommunicator.DownloadDataSets(DataSetIndex.OutputMapping, 1, binFileImporter.OutputMappingDataSets) != 0) return;
                     if (Publisher.PublishLoginDataSet() != 0) return;
                     if (Publisher.PublishDeletionDataSet() != 0) return;
                 }
